When kills come quickly, a streak voice can still be waiting when the next streak voice is queued, so the announcer calls an outdated streak before the current one. Only the newest streak voice should stay waiting, said after other voices already queued. Domination and melee voices should still all be said.

AfterStreak passes the result of SeriesVoice(series) straight to Enqueue, without looking at what already waits in _queue. Waiting voices are spoken later, so a quick run of kills can leave two streak voices in the list. The player then hears the lower count first, at a moment when it is no longer true. Domination and melee voices are different: each describes its own kill and does not go out of date when the streak grows.

I want a new streak voice to displace the one still waiting. AfterStreak is the right place, because it is where a streak voice can still be told apart from the others; in _queue they are all plain strings. I remember the last streak voice in a static string and remove that name from _queue before the new one is queued. Clearing the whole queue would be simpler, but it would also lose domination and melee voices. Putting the new voice into the old slot would keep the position, but it could then be said before a domination voice from an earlier kill.

Suppose SeriesVoice gives UltraKill for 4 and MonsterKill for 5, and _queue holds UltraKill and Dominating when series 5 arrives. Today the list becomes UltraKill, Dominating, MonsterKill. With the change it becomes Dominating, MonsterKill. If Ownage is waiting and another Ownage is due, today both are said, while afterwards only one waits.

A count without a voice gives null, and that must leave a waiting streak voice alone, so the removal happens only for a non-null voice. The remembered name may belong to a voice that has already been said or dropped. List.Remove then finds nothing and changes nothing, so the field needs no clearing of its own. This relies on no other voice sharing a streak voice's name, which probably holds but should be checked. A test should pin down the two sequences above, the null case, and a streak voice arriving after the previous one has been said.

@@ -198,6 +198,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<int> _gameVoices = new System.Collections.Generic.List<int>();
         private static readonly System.Collections.Generic.List<string> _queue = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Last streak voice handed to Enqueue. It may have been said or dropped since; removing it
+        /// from the queue then does nothing.
+        /// </summary>
+        private static string _lastSeriesVoice;
         private static float _deafSince = -1f;
         // Queued voices of one life: a respawn breaks the run, the left-overs of the
         // old body must not sound on the new one.
@@ -295,7 +300,15 @@
                     _gameVoicesFrame = UnityEngine.Time.frameCount;
                 }
                 _manager = manager;
-                Enqueue(SeriesVoice(series));
+                string seriesVoice = SeriesVoice(series);
+                // A newer streak voice replaces the one still waiting and goes to the end of the
+                // queue; a count without a voice leaves the waiting one alone.
+                if (seriesVoice != null)
+                {
+                    _queue.Remove(_lastSeriesVoice);
+                    _lastSeriesVoice = seriesVoice;
+                    Enqueue(seriesVoice);
+                }
                 if (allocated && _killDominates) Enqueue(Announcer.Domination);
                 // Weapon types 1 and 2 count as melee; a zombie claw gets no voice.
                 if (allocated && (_killType == 1 || _killType == 2) && !Claw(manager, _killType))
